The credit run-position and basket save records hold money amounts, fill counts and ids that are easy to misread, and none of them can give a readable line for a log. The same basket amount means one thing for a buy basket and another for a sell basket, and an all-zero record looks the same as one never calculated. We want each record to supply a one-line text that names values by their real meaning, flags all-zero basket amounts, tolerates unset fields and leaves out account numbers. Existing properties and saved data must stay as they are.

The basket class says in its own comment that most money fields mean different things for buy and sell baskets, and that every number starts at 0, so an unfilled record reads as no predicted funds. That is a trap for anyone who writes these values to a log. PredictBuyMoney is expected funds in use on a buy basket and expected conversion into funds on a sell basket. A log line that prints the property name and a number is therefore ambiguous unless the reader also knows the direction.

The first decision is where the wording lives. Each caller could build its own message, but then each one has to repeat the buy and sell mapping that sits in the comments here. I would rather keep the mapping beside the fields. The basket class gets DescribeMoneyForLog, which picks one of two label sets and fills both from the same four amounts, followed by the difference, the weight and the utilisation rate.

The direction comes in as a bool parameter. The basket's direction is probably held by the base class, but I have not confirmed under which name or in which form, and guessing wrong would swap the labels, which is worse than having no log at all. The caller has to know the direction anyway to read these fields. The cost is that a caller can pass the wrong value, so the text opens with 买方篮子 or 卖方篮子 and the assumption shows in the line itself.

Take a basket with PredictBuyMoney 120000, PredictSellMoney 5000, Money 300000 and NewMoney 180000. Today the class offers only the bare numbers. With the new method and true, the line starts "买方篮子 预计资金占用=120000.00 预计提取资金=5000.00 资金=300000.00 预计成交后资金=180000.00". With false, the same numbers read "卖方篮子 预计转为资金=120000.00 预计归还资金=5000.00 持仓市值=300000.00 预计持仓=180000.00". Nothing is recomputed; only the names change.

The zero case needs its own mark. When the four amounts and PredictMoneyDiff are all 0, I append "(全为0，可能未计算)". The wording is careful because a calculated basket can also come out at zero, and the record keeps nothing that tells the two apart. Comparing doubles with 0 is exact, which is right here, since an untouched field is exactly 0. A NaN amount is not equal to 0, so it does not trigger the mark and prints as NaN, which is what I want to see in a log.

For the per-stock row the risk is in the fill counts. BuyExcuteVolume holds the whole filled quantity when the row has only one direction, so a label that just says "buy" would mislead. I label it 成交(多方向或单方向) and label SellExcuteVolume 成交(空方向). The smart-move form sets PotionStatus from whether SellExcuteVolume is above 0, so having status and both counts on one line makes that choice easy to check. I print the enum value itself instead of its description, because the name is stable to search for and needs no helper lookup. The security code is not part of this text, so the caller should put it in front.

The saved basket has a different problem: BasketRecordID and basketRecordID differ only in letter case. A case-insensitive search through a log would merge them, so the text calls them uuid and id. It also gives direction, policy, method, status, the continue flag and the number of child orders. ChildOrderRecords has a public setter and can end up null, so the count falls back to the word null. A diagnostic line that throws would hide the very state it is meant to show.

The saved child order needs care with Direction, which is a char. If nobody sets it, it is the zero character, and writing that into a text log leaves an invisible control character. I print 未设置 in that case. For security 600000 on SSE with Direction '0', the line starts "600000.SSE 方向=0"; with Direction unset it starts "600000.SSE 方向=未设置". Null strings simply come out empty through string.Format. I leave investorID and shareholderID out on purpose, since account numbers do not belong in routine logs and the parent record id is enough to trace the order.

I considered overriding ToString, which would make the text appear without any new call. These rows feed grids, and a bound control or a string concatenation may already rely on the current result, so an override could change the screen. A public property would be risky as well, because grids and serializers tend to pick properties up on their own. Plain methods avoid both. The price is that logging code has to call them, and those calls belong with the code that writes the log. All the texts use the invariant culture, so decimals look the same on every machine, and that needs System.Globalization.

Tests should pin down both label sets for identical numbers, the zero mark on a fresh basket and its absence once only PredictMoneyDiff is set. They should also cover a null ChildOrderRecords, an unset Direction, and the absence of both account fields from the child text. One more check under a culture with a decimal comma would confirm that 0.4 still prints with a point.

@@ -1,5 +1,6 @@
 using Jallazo.Common.Utility;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Jallazo.Common.MetaData
 {
@@ -8,7 +9,8 @@
     /// <summary>
     /// Most money fields here mean different things for buy and sell baskets, so any calculation
     /// must check the basket direction before reading them. Every number starts at 0, so an
-    /// unfilled record reads as no predicted funds and no weight.
+    /// unfilled record reads as no predicted funds and no weight. For log text use
+    /// DescribeMoneyForLog, which names each amount for the given direction.
     /// </summary>
     public class CreditRunPositionBasketData : BasketCreditTradeRecordData
     {
@@ -17,6 +19,25 @@
         /// </summary>
         public CreditRunPositionBasketData(string serverId) : base(serverId)
         {
+        }
+
+        /// <summary>
+        /// 日志用：按篮子方向写出各资金字段的实际含义，方向由调用方传入
+        /// </summary>
+        public string DescribeMoneyForLog(bool isBuyBasket)
+        {
+            string format = isBuyBasket
+                ? "买方篮子 预计资金占用={0:F2} 预计提取资金={1:F2} 资金={2:F2} 预计成交后资金={3:F2}"
+                : "卖方篮子 预计转为资金={0:F2} 预计归还资金={1:F2} 持仓市值={2:F2} 预计持仓={3:F2}";
+            string text = string.Format(CultureInfo.InvariantCulture,
+                format + " 差额={4:F2} 加权权重={5} 资金利用率={6}",
+                PredictBuyMoney, PredictSellMoney, Money, NewMoney,
+                PredictMoneyDiff, WeightVolume, UtilizationRate);
+
+            // 默认值都是0，无法区分未计算和确实为0，只做提示
+            bool allZero = PredictBuyMoney == 0 && PredictSellMoney == 0
+                && Money == 0 && NewMoney == 0 && PredictMoneyDiff == 0;
+            return allZero ? text + " (全为0，可能未计算)" : text;
         }
 
         /// <summary>
@@ -144,6 +165,17 @@
         ///  空方向成交数量
         /// </summary>
         public int SellExcuteVolume { get; set; } = 0;
+
+        /// <summary>
+        /// 日志用：状态、价格和成交数量。只有一个方向时 BuyExcuteVolume 就是全部成交数量，证券代码由调用方补充
+        /// </summary>
+        public string DescribeFillForLog()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "状态={0} 最新价={1} 委托价={2} 预计成交金额={3:F2} 持仓市值={4:F2} 成交(多方向或单方向)={5} 成交(空方向)={6}",
+                PotionStatus, LastPrice, CalcPrice, PredictMoney, Money,
+                BuyExcuteVolume, SellExcuteVolume);
+        }
     }
     #endregion
 
@@ -236,6 +268,20 @@
         /// 主页面显示用，添加组合的时候如果是对冲的时候需要判断
         /// </summary>
         public bool ShowToUser { get; set; } = true;
+
+        /// <summary>
+        /// 日志用：BasketRecordID 和 basketRecordID 只差大小写，这里分别写成 uuid 和 id
+        /// </summary>
+        public string DescribeForLog()
+        {
+            string childCount = ChildOrderRecords == null
+                ? "null"
+                : ChildOrderRecords.Count.ToString(CultureInfo.InvariantCulture);
+            return string.Format(CultureInfo.InvariantCulture,
+                "uuid={0} id={1} 名称={2} 服务器={3} 方向={4} 策略={5} 方式={6} 状态={7} 继续执行={8} 子单数={9}",
+                BasketRecordID, basketRecordID, BasketName, ServerId, directionType,
+                tradePolicyType, tradeMethodType, tradeStatusType, ExtendFlag, childCount);
+        }
     }
 
     /// <summary>
@@ -346,6 +392,20 @@
         /// 父单记录ID
         /// </summary>
         public string BaseketRecodId { get; set; }
+
+        /// <summary>
+        /// 日志用：子单的数量、价格和限制，不包含投资者账号和股东卡号
+        /// </summary>
+        public string DescribeForLog()
+        {
+            // 未赋值的char是不可见字符，不能直接写入日志
+            string direction = Direction == '\0' ? "未设置" : Direction.ToString();
+            return string.Format(CultureInfo.InvariantCulture,
+                "{0}.{1} 方向={2} 执行数量={3} 已入列={4} 执行价={5} 监控价格={6} 策略={7} 单笔限制={8}-{9} 均值限制={10}-{11} 父单={12}",
+                SecurityID, ExchangeID, direction, exeVolume, ExcuteVolume, exePrice,
+                priceTypeEnum, PolicyType, SingleMinVol, SingleMaxVol,
+                SingleRecordMinVol, SingleRecordMaxVol, BaseketRecodId);
+        }
     }
     #endregion
 }
